The ground poison trail does not match its configured spacing. A unit that covers several spacings in one Tick leaves a single patch and a long gap, and ordinary overshoot stretches the spacing too. The champion's first whirlwind patch can also appear far away, where the champion stood long before.

Patches should sit one spacing apart along the line of travel, however far a Tick carries the unit. The champion's trail should start where the whirlwind starts, with earlier walking not counted. A teleport must not flood the ground, and a spacing of zero should behave as today.

Tick compares the horizontal distance between m_savePosition and the unit with m_values[0], and when the distance is large enough it calls CreatePoison once. CreatePoison puts the patch at the saved position and then sets m_savePosition to wherever the unit is now. So each Tick yields at most one patch, and everything travelled beyond the spacing is thrown away when the anchor jumps forward.

With a spacing of 2 and an anchor at x = 0, suppose one Tick finds the unit at x = 7. Today that gives one patch at 0 and an anchor at 7, so the ground between is bare. The smaller case is less visible but constant: if the unit is found at 2.5, the patch lands at 0 and the next one at 2.5, so the real spacing is 2.5. The result depends on how far the unit happens to move between Ticks, which is not what a spacing value promises.

The champion branch has a second fault with the same root, namely an anchor that does not describe the current trail. When the champion is not whirlwinding, nothing happens at all, so m_savePosition stays where it was last set. If the champion walks 30 units and then starts whirlwinding, the distance check passes at once and a patch appears 30 units back, at a spot that has nothing to do with the whirlwind.

I want the anchor to advance by exact spacings. The new LayTrail takes the vector from the anchor to the unit, measures it without height, and divides by the spacing to get the number of whole steps. It lays a patch at the anchor and moves the anchor one step, that many times. For the unit at 7, that gives patches at 0, 2 and 4 with the anchor left at 6, and the next patch is due when the unit reaches 8. For 2.5 it gives one patch at 0 and an anchor at 2, so the leftover 0.5 counts toward the next one.

Simply calling CreatePoison in a loop as it stands would not work, because it moves the anchor to the unit itself and the second pass would measure nothing. So the position becomes a parameter, and moving the anchor belongs to the code that knows the step. The damage calculation inside CreatePoison stays as it is, which means each patch carries the same percentage as before. A fast unit will leave more patches over the same ground than today; that is the intended effect, but it does raise the total poison laid, so the balance is worth a look.

Filling gaps needs a bound. A teleport is indistinguishable from a very fast move here, and spawning a missile per spacing across a whole map would be both wrong and expensive. I cap the fill at 8 patches per Tick. With a spacing of 2, a move of 16 still gives 8 patches, while a move of 17 falls back to today's behaviour: one patch at the old anchor, and the anchor goes straight to the unit. Truncating to 8 and carrying the rest would be worse, since the trail would keep crawling across the jump on later Ticks. The number is a judgement call, so it sits in a named constant.

A spacing of zero or less has to avoid the division. The present comparison passes on every Tick in that case, even when the unit stands still, and lays one patch each time. The same fallback branch covers it, so such a configuration keeps producing one patch per Tick. A very small positive spacing can now produce up to eight in a Tick instead of one, which follows from honouring the value.

For the champion outside a whirlwind, Tick now moves the anchor along and returns. The trail then begins where the whirlwind begins, and the first patch needs a full spacing covered while whirlwinding. A whirlwind shorter than one spacing leaves nothing, where today a stale anchor could give it a patch; I think that is the correct reading of the rule. Other units skip this branch.

The unset marker also has to change. Zero currently means no anchor, which is tolerable while anchors are copies of unit positions. Anchors computed in even steps can land on the origin quite naturally, for example when walking along an axis from -4 with a spacing of 2, and the next Tick would then discard the anchor. A separate boolean removes that ambiguity. The step keeps its share of the height difference, so patches on a slope follow the straight line to the unit; over bumpy ground or a tight curve they may sit slightly off the true path, which I accept.

Tests should pin the positions for moves of 2.5 and 7 with a spacing of 2, the carried remainder, both sides of the cap at 16 and 17, a spacing of zero with a motionless unit, an anchor passing through the origin, and a champion who walks a long way before whirlwinding.

@@ -1,6 +1,7 @@
 /*
  * Leaves poison patches behind the moving unit. m_values[0] sets the horizontal spacing and
  * m_values[1] the damage percentage. The player's champion leaves patches only while whirlwinding.
+ * Patches sit one spacing apart along the line of travel, so one Tick can lay several of them.
  * There is no duration handling in Tick.
  */
 using UnityEngine;
@@ -8,9 +9,15 @@
 public class KBuffGroundPoison : KBuff
 {
     /// <summary>
-    /// This is where the next patch goes. Zero means unset and is replaced on the next Tick.
+    /// This is where the next patch goes. It means nothing until m_hasSavePosition is set.
     /// </summary>
     Vector3 m_savePosition = Vector3.zero;
+    bool m_hasSavePosition = false;
+
+    /// <summary>
+    /// A move that would need more patches than this in one Tick counts as a teleport.
+    /// </summary>
+    const int MAX_PATCH_PER_TICK = 8;
 
     public override void Init(KUnit unit, float durationTime, System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat> value)
     {
@@ -26,32 +33,21 @@
 
     public override void Tick()
     {
-        if (KUtil.IsZero(m_savePosition))
+        if (!m_hasSavePosition)
         {
             m_savePosition = m_unit.TM.position;
+            m_hasSavePosition = true;
         }
 
-        var savePos = m_savePosition;
-        var nowPos = m_unit.TM.position;
-        // Heights are dropped so that only horizontal travel is measured.
-        savePos.y = 0;
-        nowPos.y = 0;
+        var champion = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
+        if (m_unit == champion && !champion.IsWhirlwind())
+        {
+            // The anchor walks along, so the next trail starts where the whirlwind starts.
+            m_savePosition = m_unit.TM.position;
+            return;
+        }
 
-        if (m_unit == KMonoSingletonGeneratable<KActorManager>.Instance.Chamion)
-        { 
-            // A spacing of 2 means a patch about every 2 units walked.
-            if (KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.IsWhirlwind() && m_values[0] <= Vector3.Distance(savePos, nowPos))
-            {
-                CreatePoison();
-            }
-        }
-        else
-        {
-            if (m_values[0] <= Vector3.Distance(savePos, nowPos))
-            {
-                CreatePoison();
-            }
-        }
+        LayTrail(m_unit.TM.position);
     }
 
     public override void OnDeative()
@@ -64,16 +60,40 @@
 
     }
 
-    void CreatePoison()
+    void LayTrail(Vector3 nowPos)
+    {
+        float spacing = m_values[0];
+        var path = nowPos - m_savePosition;
+        // Heights are dropped so that only horizontal travel is measured.
+        float distance = new Vector2(path.x, path.z).magnitude;
+        if (distance < spacing)
+        {
+            return;
+        }
+
+        // Without a usable spacing, or after a teleport, one patch is laid and the gap stays open.
+        if (spacing <= 0 || MAX_PATCH_PER_TICK * spacing < distance)
+        {
+            CreatePoison(m_savePosition);
+            m_savePosition = nowPos;
+            return;
+        }
+
+        // The anchor moves by whole spacings only. The rest of the way counts for the next patch.
+        var step = path * (spacing / distance);
+        for (int count = Mathf.FloorToInt(distance / spacing); 0 < count; count--)
+        {
+            CreatePoison(m_savePosition);
+            m_savePosition += step;
+        }
+    }
+
+    void CreatePoison(Vector3 pos)
     { 
         // The damage percentage is m_values[1], because m_values[0] holds the spacing.
         float damage = KUtil.GetPercentValue(m_unit.Ablility.Attack, m_values[1]);
         
-        // The patch goes at the old anchor before the anchor moves, so poison trails behind the
-        // unit.
-        var pos = m_savePosition;
-        m_savePosition = m_unit.TM.position;
-
+        // The caller passes the anchor before moving it, so poison trails behind the unit.
         var missile = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMissile(pos, Quaternion.LookRotation(m_unit.TM.forward));
         missile.Init();
         missile.Team = m_unit.Team;
